Layer-weight ramps in MotionController interfere with each other. Starting a ramp on one layer freezes any ramp already running on another layer at a partial weight. Setting any layer's weight directly also cancels a ramp on an unrelated layer. Each layer should finish its own ramp independently. A direct set should only stop the ramp on the layer it touches, so layers like the IK layer never stay half-blended.

Right now LayerMatch holds one ramp in scalar fields: matchLayer, targetWeight, dampTime and the matchLayerWeight flag. MatchLayer overwrites all of them. If a second damped SetLayerWeight call names a different layer, the first layer is simply forgotten and keeps whatever weight it had reached. SetLayer is worse, because it clears matchLayerWeight no matter which layer it is given. An instant weight change on the arm layer therefore kills a ramp on the IK layer. The class summary even documents this as "one ramp at a time", but for an animator with several blended layers it is a defect, not a feature.

Here is a concrete case. The vault ability ramps the IK layer (7) to 1 with a rate of 2. If some other ability calls SetLayerWeight on layer 1 with no damp time 0.2 s later, layer 7 sits at 0.4 and never moves again. Likewise, MatchLayer(7, 1, 2) followed by MatchLayer(2, 0, 4) leaves layer 7 stuck wherever it was. With per-layer state, layer 7 keeps climbing by 2 per second to 1 in both cases. Layer 2 or layer 1 gets handled on its own.

I will key the ramp state by layer index, using Dictionary<int, float> maps for the target weight and the rate. System.Collections.Generic is already imported. MatchLayer writes both entries for its layer, so a repeated call on the same layer still replaces that layer's target and rate as before. SetLayer removes only that layer's entries before setting the weight. Update walks every active ramp and applies exactly the same step formula and clamp as today, so the single-layer behaviour does not change. The documented example still holds: 0.2 toward 1 at rate 4 with deltaTime 0.02 gives 0.28. A ramp ends when its weight lands exactly on its target, which the Min/Max clamp guarantees. A per-layer struct or class would also work, but two small maps keep the change light and match the file's plain style.

Entries cannot be removed from a dictionary while it is being enumerated. So finished layers go into a reusable List<int> and are removed after the loop, which also avoids allocating every frame. The early return when nothing is ramping stays, now checking whether the map is empty. The comments also need mending: the LayerMatch summary, the SetLayer comment, the SetLayerWeight comment that says a damp time of 0 cancels "any running ramp", and the field comment calling it "the single layer-weight ramp".

The public surface stays the same. SetLayerWeight keeps its signature, and the LayerMatch methods keep theirs. A test should start a damped ramp on ExtraLayers.IK, then start a damped ramp on another layer or set one directly. After enough frames the IK layer should reach 1. It should also check that a damp time of 0 on the IK layer itself still stops its ramp at the set value.

@@ -20,7 +20,7 @@
 	private CharacterController controller;
 	private PlayerController playerController;
     /// <summary>
-    /// Holds the single layer-weight ramp, built in Initialize.
+    /// Holds the per-layer weight ramps, built in Initialize.
     /// </summary>
     private LayerMatch layerMatch;
     [Space]
@@ -213,8 +213,9 @@
 
     public void SetLayerWeight(int layer, float weight, float _dampTime = 0) {
         
-        // A damp time of 0 sets the weight at once and cancels any running ramp. Otherwise the
-        // ramp in LayerMatch.Update moves the weight by _dampTime per second until it reaches weight.
+        // A damp time of 0 sets the weight at once and cancels any ramp running on that layer.
+        // Otherwise the ramp in LayerMatch.Update moves the weight by _dampTime per second until
+        // it reaches weight, alongside ramps on other layers.
         if (_dampTime == 0)
         {
             layerMatch.SetLayer(layer, weight);
@@ -227,16 +228,14 @@
     }
 
     /// <summary>
-    /// Runs one ramp at a time. A new MatchLayer call replaces the layer and target, leaving the
-    /// previous layer at whatever weight it had reached.
+    /// Runs one ramp per layer. A new MatchLayer call replaces the target and rate of its own
+    /// layer, while ramps already running on other layers carry on to their targets.
     /// </summary>
     public class LayerMatch {
 
-        private bool matchLayerWeight;
-        private float dampTime;
-        private int matchLayer;
-        private float weight;
-        private float targetWeight;
+        private Dictionary<int, float> targetWeights = new Dictionary<int, float>();
+        private Dictionary<int, float> dampTimes = new Dictionary<int, float>();
+        private List<int> finishedLayers = new List<int>();
         private Animator animator;
 
         public LayerMatch ( Animator anim)
@@ -247,17 +246,16 @@
 
         public void SetLayer(int layer, float weight ) {
 
-            // Any direct set ends a running ramp, even one on another layer.
-            matchLayerWeight = false;
+            // A direct set ends only the ramp running on the same layer.
+            targetWeights.Remove(layer);
+            dampTimes.Remove(layer);
             animator.SetLayerWeight(layer, weight);
 
         }
         public void MatchLayer(int layer, float weight, float smoothTime) {
             
-            matchLayer = layer;
-            targetWeight = weight;
-            dampTime = smoothTime;
-            matchLayerWeight = true;
+            targetWeights[layer] = weight;
+            dampTimes[layer] = smoothTime;
         }
 
         /// <summary>
@@ -266,26 +264,42 @@
         /// </summary>
         public void Update() {
 
-            if (!matchLayerWeight)
+            if (targetWeights.Count == 0)
             {
                 return;
             }
 
             //Adding to our the 3 weight to give a smoother transition.
 
-            weight = animator.GetLayerWeight(matchLayer);
-            // dampTime is a rate in weight per second, not a duration. At 4, a layer goes from 0
-            // to full weight in 0.25 s, and the clamp ends the ramp at the target weight.
-            weight = weight < targetWeight ? Mathf.Min(weight + Time.deltaTime * dampTime, targetWeight) : Mathf.Max(weight - Time.deltaTime * dampTime, targetWeight);
-
-            animator.SetLayerWeight(matchLayer, weight);
-
-            // An exact comparison works here because the Min or Max clamp lands on targetWeight
-            // itself.
-            if (weight == targetWeight)
+            foreach (KeyValuePair<int, float> ramp in targetWeights)
             {
-                matchLayerWeight = false;
+                int matchLayer = ramp.Key;
+                float targetWeight = ramp.Value;
+                float dampTime = dampTimes[matchLayer];
+
+                float weight = animator.GetLayerWeight(matchLayer);
+                // dampTime is a rate in weight per second, not a duration. At 4, a layer goes from 0
+                // to full weight in 0.25 s, and the clamp ends the ramp at the target weight.
+                weight = weight < targetWeight ? Mathf.Min(weight + Time.deltaTime * dampTime, targetWeight) : Mathf.Max(weight - Time.deltaTime * dampTime, targetWeight);
+
+                animator.SetLayerWeight(matchLayer, weight);
+
+                // An exact comparison works here because the Min or Max clamp lands on targetWeight
+                // itself.
+                if (weight == targetWeight)
+                {
+                    finishedLayers.Add(matchLayer);
+                }
             }
+
+            // Finished ramps are dropped after the loop, since the dictionaries cannot change
+            // while they are being enumerated.
+            for (int i = 0; i < finishedLayers.Count; i++)
+            {
+                targetWeights.Remove(finishedLayers[i]);
+                dampTimes.Remove(finishedLayers[i]);
+            }
+            finishedLayers.Clear();
 
         }
     }
